Asking the task client for a task or for its progress can succeed and still hand back nothing. If the peer answers the query with an empty reply, the call completes normally with a null result, and the caller only fails later, away from the cause. Such a reply should surface as a failure of the call itself, saying which kind of answer was missing. Replies that do carry a payload must behave as they do now.

Both GetProgressAsync and GetTaskAsync send a get query and turn the reply into a result with a plain cast of RequestOrResponse. The comment in GetProgressAsync presents that cast as the check on the reply: a different payload type fails it. That holds for a wrong type, but not for an absent one. Casting a null reference to XTaskProgress or XTask always succeeds, so a reply without a payload slips through the only check there is and becomes a successful result of null.

Two replies to GetTaskAsync show the difference. If RequestOrResponse holds an XTask, the present lines return that object, and the new ones return the same object. If RequestOrResponse is null, the present lines produce null as the result, while the new ones throw an InvalidOperationException with the text "The reply to the XTask query carries no payload." For GetProgressAsync the same empty reply gives the same text with XTaskProgress in it, so the message tells the two queries apart.

I keep the cast exactly where it is and pass its outcome through a small private helper, RequirePayload. Replacing the cast with an "as" conversion would be shorter in one sense, but it would turn a wrong type into null too and blur two different faults: a peer that answers with the wrong thing and a peer that answers with nothing. With the cast left in front, a mismatched payload still raises the InvalidCastException it raises today, and only the empty case gains a new outcome. The helper is generic so that both methods share one rule and one wording, and its class constraint makes the null comparison a plain reference check.

The exception is thrown inside the same ToResult lambda in which the cast already fails, so it should reach the caller by the same route as a failed cast, probably as a fault on the returned task. I do not catch or wrap anything there. Set queries stay out of this: an empty acknowledgement is a normal answer to them, and the comment on the helper says so, to keep someone from applying it there later. The comment in GetProgressAsync also has to mention the empty case, since it now describes only half of the checking.

The visible change for callers is that null no longer comes back from either get operation. Any caller that reads null as "no such task" would now see a failure instead, and that still has to be checked, although neither method says that null has such a meaning. Tests should cover, for both operations, a reply with the right payload returning that same instance, a reply with no payload failing with InvalidOperationException and the expected type name in its text, and a reply with a foreign payload type still failing with InvalidCastException.

@@ -65,9 +65,10 @@
 				AsyncOptions asyncOptions)
 			{
 				// The response payload is cast to the request's type, so a reply carrying a
-				// different payload type fails the cast.
+				// different payload type fails the cast. A reply without any payload would pass
+				// the cast as null, so it is rejected separately.
 				return _channel.QueryAsync(XQuery.Build.GetRequest(request), asyncOptions)
-                    .ToResult(x => (XTaskProgress)x.RequestOrResponse);
+                    .ToResult(x => RequirePayload((XTaskProgress)x.RequestOrResponse));
 			}
 
             public Task<XTask> GetTaskAsync(
@@ -75,8 +76,25 @@
                 AsyncOptions asyncOptions)
             {
                 return _channel.QueryAsync(XQuery.Build.GetRequest(request), asyncOptions)
-                    .ToResult(x => (XTask)x.RequestOrResponse);
+                    .ToResult(x => RequirePayload((XTask)x.RequestOrResponse));
             }
+
+			// A get query is sent only for its payload, so a reply without one is a failure and must
+			// not become a null result. Set queries do not pass through here: an empty
+			// acknowledgement is a normal reply to them.
+			private static T RequirePayload<T>(T payload)
+				where T : class
+			{
+				if (payload == null)
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							"The reply to the {0} query carries no payload.",
+							typeof(T).Name));
+				}
+
+				return payload;
+			}
 
 			public Task ReportProgressAsync(
 				[NotNull] XTaskProgress request,
